The date members of a revaluation record are plain text. Two records cannot be put in date order without comparing characters, and nothing tells how far a deal is from its expiry. Callers should be able to read the reval, expiry, delivery, liquidation, trade, start and maturity dates as real dates in a format they supply. They should also get the days from the reval date to expiry or delivery, and sort records by either. Blank or unreadable text counts as no date and sorts last, while a missing format is an error. Stored text must stay as it is.

RevalDate is a string property whose getter and setter pass the text straight through, and the comment above it admits the consequence: sorting or comparing these dates compares characters unless the caller parses them first. Expirydate and Deliverydate behave the same way, and so do the plain string members Startdate and Maturitydate further down. The record holds the dates a risk report needs but offers no way to use them as dates.

A pair of values shows the problem. Take two records whose Expirydate texts are 05/01/2025 and 20/12/2024, written day first. Ordered by the text, 05/01/2025 comes first because the character 0 sorts before 2, although it is the later day. With the new comparison and the format dd/MM/yyyy, the two texts become 5 January 2025 and 20 December 2024, and the December record comes first.

The other need is distance. If RevalDate is 20/12/2024 and Expirydate is 05/01/2025, the present class can only return those two strings, and each caller has to do the parsing and the subtraction. The new DaysToExpiry, called with dd/MM/yyyy, returns 16. For a deal that expired two days before the reval date it returns -2, which I want to keep visible and not clamp to zero, because an expired deal still in a revaluation is something a reader should notice.

The obvious alternative is to turn the members themselves into DateTime values. I rule that out because the class is marked Serializable and its string fields are part of the serialized state, so changing their type changes what saved data looks like. It would also break anyone who assigns or reads text today. The strings stay exactly where they are, and the typed view is computed from them on request.

Next I choose between extra read-only properties and methods. A property called something like ExpiryDateValue would look natural, but a property cannot take a format, and it would also turn up wherever code enumerates the public properties of the record, such as a bound grid or a reflection-based exporter. Whether such code exists here still has to be checked, but methods avoid the question. They also add no field, so binary serialization of the record has the same content as before.

The format has to come from the caller. Nothing in the class says which layout the text uses, and guessing is dangerous: 05/01/2025 is a valid day in both day-first and month-first order, so a lenient parse would return a wrong date without any sign of trouble. I therefore use DateTime.TryParseExact with the supplied format. Text in another layout is refused, except where it happens to fit the same pattern, which no parser can detect.

The culture matters too. In a custom format the slash stands for the date separator of the culture in use, so the same format and text could succeed on one machine and fail on another whose separator is a dot. Passing CultureInfo.InvariantCulture makes the slash a literal slash everywhere, and it is the reason for the added System.Globalization import.

For text that cannot be read I return null. The header already says that most numbers read null when a figure is missing, so a nullable date fits the habit of the class. Deliverydate starts as an empty string while RevalDate starts as null, and both come out as null through the shared ParseDate, so callers need not know which starting value applies. Someone who wants to tell blank text from malformed text can still look at the string property. The match is strict, so padded text is also unreadable unless the format allows for the padding.

A missing format is a different matter. If ParseDate let it through, every record would quietly report no date and a sorted list would look as though it had been processed. That is a mistake in the call and not a gap in the record, so I throw an ArgumentException naming the format parameter. One consequence to know about is that List.Sort wraps an exception thrown by its comparison in an InvalidOperationException, so a caller who sorts without a format meets the ArgumentException as the inner exception.

The day count is shared by expiry and delivery in a small DaysBetween helper. It subtracts the Date parts, so if the format carries a time of day, a reval stamp of 18:00 does not shorten the distance by a day. If either date is missing the result is null, since 0 would claim that the deal expires on the reval date. Both dates are read with the one format given; if a feed ever wrote them differently, a caller could read each with its own format and subtract.

Ordering is where missing dates need a deliberate choice. Nullable.Compare puts null before any value, which would open an expiry ladder with all the records that have no expiry. CompareDates therefore first checks whether exactly one side has a date and places that side ahead. When both or neither have one, it hands over to Nullable.Compare, which returns 0 for two nulls. That gives a consistent order, which a sort needs. List.Sort is not stable, so records with equal dates may change places among themselves.

I make the two comparisons static methods taking two records and a format instead of implementing IComparable on the class. A record has no single natural order, expiry and delivery are both reasonable, and IComparable leaves no room for the format. Elsewhere in the program these records are held as List<Revalfxdetails>, for example in RevalfxdetailsList and RevalfxdetailsHistList, so a lambda passed to Sort is enough to use either one, and the lists themselves need no change.

The comments have to follow. The header says every member simply stores and returns its value, which stops being true once there are methods, so it should speak of properties and mention what is computed. The comment on RevalDate should still warn that the text compares by character, because it does, and then point to the methods that read it as a date. The string getters and setters keep their bodies.

Tests should pin the 16-day example and a negative count, then null results for null, empty and wrongly laid out text. A sort of three records, one of them without an expiry, should end with that one last whichever position it starts in, and the same check belongs on delivery. Running the parse under a culture with a dot separator would guard the invariant choice, and an empty format should throw. Finally, a record should return the same RevalDate text after its date has been read as before.

@@ -1,14 +1,18 @@
 /*
  * Holds one record with deal identifiers, instrument and leg attributes, dates kept as text,
  * market rates, amounts and per-currency sensitivity figures, all as read/write properties. Every
- * member simply stores and returns its value except Typeofinstrument, whose getter combines its
- * stored text with Instrumentgroup at read time. Members down to Ccy2pv01 use explicit private
+ * property simply stores and returns its value except Typeofinstrument, whose getter combines its
+ * stored text with Instrumentgroup at read time. Properties down to Ccy2pv01 use explicit private
  * fields and the rest are auto-properties; under [Serializable] both kinds are part of the
  * serialized state, which holds the raw stored values. Most numbers are nullable so a missing
  * figure reads null, while Strike is a plain decimal that reads 0 when unset.
+ * The methods compute from the stored date text on each call: they read it as a date in a format
+ * given by the caller, count days from RevalDate, and order records by expiry or delivery. They
+ * keep no state of their own and never change the text.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using System;
+using System.Globalization;
 
 namespace Galvefen.Model.RiskManager{
 	[Serializable()]
@@ -35,14 +39,20 @@
       set{_dealIdFather=value;}
     }
 		/// <summary>
-		/// RevalDate, like every date member in this class, is text with no parsing or format
-		/// check, so sorting or comparing these dates compares characters unless the caller parses
-		/// them first.
+		/// RevalDate, like every date member in this class, is stored as text with no format check,
+		/// so sorting or comparing the text compares characters. The AsDate methods read the same
+		/// text as a date in the format the caller names.
 		/// </summary>
 		private string _revalDate;
 		public          string RevalDate {
       get{return _revalDate;}
       set{_revalDate=value;}
+    }
+		/// <summary>
+		/// Reads RevalDate in the given format; null when the text is blank or does not match.
+		/// </summary>
+		public DateTime? RevalDateAsDate(string format) {
+      return ParseDate(_revalDate, format);
     }
 		private string _revalType;
 		public          string RevalType {
@@ -108,6 +118,26 @@
 		public          string Deliverydate {
       get{return _deliverydate;}
       set{_deliverydate=value;}
+    }
+		/// <summary>
+		/// Expirydate and Deliverydate read in the given format; null when the text is blank or
+		/// does not match.
+		/// </summary>
+		public DateTime? ExpirydateAsDate(string format) {
+      return ParseDate(_expirydate, format);
+    }
+		public DateTime? DeliverydateAsDate(string format) {
+      return ParseDate(_deliverydate, format);
+    }
+		/// <summary>
+		/// Calendar days from RevalDate to Expirydate or Deliverydate, negative once that day has
+		/// passed, and null when either date is missing. Both texts are read in the same format.
+		/// </summary>
+		public int? DaysToExpiry(string format) {
+      return DaysBetween(RevalDateAsDate(format), ExpirydateAsDate(format));
+    }
+		public int? DaysToDelivery(string format) {
+      return DaysBetween(RevalDateAsDate(format), DeliverydateAsDate(format));
     }
 		private string _putcallccy;
 		public          string Putcallccy {
@@ -431,6 +461,22 @@
     public string Nominalexchange { get; set; }
     public string Startdate { get; set; }
     public string Maturitydate { get; set; }
+    /// <summary>
+    /// The remaining date members read in the given format; null when the text is blank or does
+    /// not match.
+    /// </summary>
+    public DateTime? LiquidationdateAsDate(string format) {
+      return ParseDate(Liquidationdate, format);
+    }
+    public DateTime? TradedateAsDate(string format) {
+      return ParseDate(Tradedate, format);
+    }
+    public DateTime? StartdateAsDate(string format) {
+      return ParseDate(Startdate, format);
+    }
+    public DateTime? MaturitydateAsDate(string format) {
+      return ParseDate(Maturitydate, format);
+    }
     public string Ratecalctype { get; set; }
     public decimal? Fixedrate { get; set; }
     public string FloatingratesShortname { get; set; }
@@ -444,5 +490,40 @@
     public decimal? Volga { get; set; }
     public decimal? ForwardDelta { get; set; }
     public string ReportName { get; set; }
+
+    /// <summary>
+    /// Orders two records by expiry or delivery day, earliest first, for use in a List sort.
+    /// Records without a readable date come last.
+    /// </summary>
+    public static int CompareByExpirydate(Revalfxdetails x, Revalfxdetails y, string format) {
+      return CompareDates(x.ExpirydateAsDate(format), y.ExpirydateAsDate(format));
+    }
+    public static int CompareByDeliverydate(Revalfxdetails x, Revalfxdetails y, string format) {
+      return CompareDates(x.DeliverydateAsDate(format), y.DeliverydateAsDate(format));
+    }
+
+    // The invariant culture keeps "/" in a format a literal slash on every machine. A missing
+    // format is an error of the caller, so it is not reported as a missing date.
+    private static DateTime? ParseDate(string text, string format) {
+      if(string.IsNullOrEmpty(format)) {
+        throw new ArgumentException("A date format is required.", "format");
+      }
+      DateTime parsed;
+      if(DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+        return parsed;
+      }
+      return null;
+    }
+
+    private static int? DaysBetween(DateTime? start, DateTime? end) {
+      if(!start.HasValue || !end.HasValue) return null;
+      return (end.Value.Date - start.Value.Date).Days;
+    }
+
+    // Nullable.Compare alone would put the missing dates first.
+    private static int CompareDates(DateTime? x, DateTime? y) {
+      if(x.HasValue != y.HasValue) return x.HasValue ? -1 : 1;
+      return Nullable.Compare(x, y);
+    }
 	}
 }
